When the theme setting is left on "follow system", each dialog reads the Windows light/dark preference once, when it is themed, and then keeps that palette. If the user switches Windows between light and dark while a form is open, that form keeps the old colours and title bar until it is closed and reopened, and it no longer matches the rest of the desktop. Forms themed with the system-following mode should repaint themselves when the Windows setting changes. Forms set explicitly to Light or Dark should ignore such changes. Nothing should keep listening after a form is gone.

Today `ApplyToForm` calls `Resolve(mode)` once. For any mode other than Light or Dark, `Resolve` asks `IsSystemDarkMode()`, which reads `AppsUseLightTheme` from the registry. `ApplyToForm` then sets the form's `BackColor` and `ForeColor`, themes the title bar through `DwmSetWindowAttribute`, and walks the controls with `ApplyRecursive`. The doc comment on `Resolve` says the system setting is "read fresh on every call". That is true, but nothing makes a second call. A form opened while Windows is dark gets `WindowBg` (18, 22, 29) and a dark title bar. If the user then switches Windows to light, that form stays at (18, 22, 29) for the rest of its life. So the system-following mode only follows the system at the moment a form is themed.

The fix is to listen for Windows preference changes and repaint the affected forms. `SystemEvents.UserPreferenceChanged` is the standard hook for this in a WinForms process. Changing the Windows theme broadcasts a setting change, and that event surfaces it. I am adding `using Microsoft.Win32;` for it and `using System.Runtime.CompilerServices;` for the table that tracks watched forms. The existing `Microsoft.Win32.Registry` reference stays fully qualified, and it still compiles with the new using.

I could filter on `UserPreferenceCategory`. I am not sure which category the immersive theme broadcast maps to, so I would rather not rely on it. Every preference change re-reads the registry through `IsSystemDarkMode()` and compares the result with the dark flag the form was last painted with. If they match, nothing happens. That makes unrelated preference changes cost one small registry read and no repaint, and it does not depend on how the category is mapped.

`SystemEvents` is static, so any handler added to it keeps the form alive and keeps firing until it is removed. Each watched form gets one handler, stored with its last dark flag in a private `SystemThemeWatch` object. The watches live in a `ConditionalWeakTable<Form, SystemThemeWatch>`. That table is thread-safe, and it does not itself root the form. The form's `Disposed` event removes the watch and unsubscribes the handler, so a closed dialog leaves nothing behind. `StopFollowingSystem` is a no-op when the form has no watch, so running it from `Disposed` and from `ApplyToForm` in either order is harmless.

`ApplyToForm` can be called more than once on the same form, and the mode may differ between calls. A first call with the system mode and a second with Light should leave the form light and no longer tracking Windows. So every call ends with one decision. Light or Dark stops following. Anything else starts following, or, if the form is already watched, updates the stored flag to the palette just applied. `FollowSystem` checks `TryGetValue` before `Add`, so repeated system-mode calls never add a second `UserPreferenceChanged` handler. The watched mode matches exactly what `Resolve` treats as system-following, including undefined enum values that fall into its default arm.

Threading needs care. `SystemEvents` probably delivers events on the UI thread that first subscribed, because that thread pumps messages. I do not want to depend on that, so the handler checks `form.InvokeRequired` and re-enters through `BeginInvoke` when needed. The dark comparison and the painting then run on the form's thread. If the form has no handle yet, `InvokeRequired` is false and the handler paints directly. Setting colour properties on a handle-less form only changes stored values, so that is acceptable. The handler also returns early when `form.IsDisposed`, in case the event arrives while the form is closing.

The repaint uses the same steps as `ApplyToForm`: form colours, then the title bar when a handle exists, then `ApplyRecursive`. After that it calls `form.Invalidate(true)` so every child repaints with the new colours. `ApplyRecursive` assigns every colour it touches on each run and never toggles anything. For example, `EnableHeadersVisualStyles` is set to `!p.IsDark`, and panels are set to `SurfaceBg` or `Transparent`. So running it a second time with the other palette gives the same result as a first run with that palette. Controls tagged KeepColors are still skipped, and AccentButton buttons keep their colours.

The title bar is set with `DwmSetWindowAttribute` as before. Windows may only redraw the non-client area when it next repaints it, probably on activation. I accept that rather than adding window-message tricks, because the attribute itself is correct straight away.

There is a subtle case with the `HandleCreated` lambda. Today it captures the palette resolved at the time of the call. Suppose a form is themed in system mode before its handle exists, and Windows switches theme before the handle is created. The controls get repainted with the new palette, but the lambda would still apply the old title bar. I am routing the lambda through a small `TitleBarDark(form, palette)` helper. It returns the watch's `LastDark` when the form is being followed and `palette.IsDark` otherwise. The comment above that block currently says a later handle "still gets this palette", and that becomes only partly true, so I am rewriting it. The remark that each call before the handle exists adds one more handler stays true.

Here is the first example. The mode is the system-following value, Windows is dark, and the form is open. Under the present code the form is painted (18, 22, 29) with text (241, 245, 249) and title bar value 1. After Windows switches to light it stays that way. Under the new code, the next `UserPreferenceChanged` makes `IsSystemDarkMode()` return false. That differs from `LastDark == true`, so the form is repainted: `WindowBg` becomes (248, 250, 252), `TextPrimary` becomes (15, 23, 42), an editable TextBox gets `InputBg` white, and the title bar gets value 0.

The second example is `AppThemeMode.Dark`. Nothing subscribes, because `StopFollowingSystem` runs instead, so a Windows switch to light leaves the form at (18, 22, 29). That is exactly today's behaviour. The callers that pass `_settings.ThemeMode` or a theme value keep getting the palette they get now at the moment of the call. The public `Light` and `Dark` palettes that other forms read for accent colours and pens are untouched. So is the check that forms opened in dark mode report `Dark.WindowBg`.

The header comment and the `Resolve` summary should say that system-following forms are repainted when the Windows setting changes. They should also say that an explicit Light or Dark ends that. I am updating both.

A test should pin down several things. The first is that applying Light, Dark and the system value registers a watch only for the system value. The second is that re-applying the system value does not add a second subscription. The third is that disposing the form removes the watch. Driving the repaint through the real `SystemEvents` is awkward in a test, so the useful check is the switch from system to explicit mode followed by disposal. After that, `TitleBarDark` should fall back to the passed palette's `IsDark`.

@@ -4,10 +4,14 @@
  * point: it resolves the palette, sets the form's own colours, themes the title bar now or once
  * the handle exists, then walks the child controls recursively. Tag strings steer the walk:
  * KeepColors skips a control and all its descendants, AccentButton leaves a button's colours
- * alone, and Surface and Secondary select alternate palette colours.
+ * alone, and Surface and Secondary select alternate palette colours. Forms themed with a
+ * system-following mode keep listening for Windows preference changes and are repainted when the
+ * system switches between light and dark; an explicit Light or Dark, or disposing the form, ends that.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using FenleLia.Core.Models;
+using Microsoft.Win32;
 
 namespace FenleLia.App.UI;
 
@@ -29,6 +33,24 @@
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(
         IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+
+    /// <summary>
+    /// Forms themed with a system-following mode, each with the handler that repaints it when the
+    /// Windows theme changes and the dark flag it was last painted with.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, SystemThemeWatch> SystemWatches = new();
+
+    private sealed class SystemThemeWatch
+    {
+        public SystemThemeWatch(UserPreferenceChangedEventHandler handler, bool lastDark)
+        {
+            Handler = handler;
+            LastDark = lastDark;
+        }
+
+        public UserPreferenceChangedEventHandler Handler { get; }
+        public bool LastDark { get; set; }
+    }
 
     public static readonly ThemePalette Light = new(
         IsDark:      false,
@@ -58,7 +80,8 @@
 
     /// <summary>
     /// Any mode other than Light or Dark, including undefined enum values, falls to the default arm
-    /// and follows the system setting, read fresh on every call.
+    /// and follows the system setting, read fresh on every call. Forms themed through ApplyToForm
+    /// with such a mode are repainted when the system setting changes.
     /// </summary>
     public static ThemePalette Resolve(AppThemeMode mode) => mode switch
     {
@@ -86,9 +109,10 @@
     /// <summary>Applies the chosen palette to a form and all of its children.</summary>
     public static void ApplyToForm(Form form, AppThemeMode mode)
     {
-        // The palette is resolved once here, and the HandleCreated lambda captures it, so a handle
-        // created later still gets this palette. Each call made before the handle exists adds one
-        // more handler.
+        // The palette is resolved once here. The HandleCreated lambda falls back to it, but a form
+        // that follows the system uses the dark flag it was last repainted with, so a handle
+        // created after a system theme switch still matches the colours. Each call made before the
+        // handle exists adds one more handler.
         var palette = Resolve(mode);
 
         form.BackColor = palette.WindowBg;
@@ -98,9 +122,15 @@
         if (form.IsHandleCreated)
             ApplyTitleBarTheme(form.Handle, palette.IsDark);
         else
-            form.HandleCreated += (_, __) => ApplyTitleBarTheme(form.Handle, palette.IsDark);
+            form.HandleCreated += (_, __) => ApplyTitleBarTheme(form.Handle, TitleBarDark(form, palette));
 
         ApplyRecursive(form, palette);
+
+        // Light and Dark are fixed choices; every other mode keeps tracking the Windows setting.
+        if (mode is AppThemeMode.Light or AppThemeMode.Dark)
+            StopFollowingSystem(form);
+        else
+            FollowSystem(form, palette.IsDark);
     }
 
     /// <summary>
@@ -114,6 +144,60 @@
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref val, sizeof(int));
         }
         catch { }
+    }
+
+    private static bool TitleBarDark(Form form, ThemePalette fallback) =>
+        SystemWatches.TryGetValue(form, out var watch) ? watch.LastDark : fallback.IsDark;
+
+    /// <summary>
+    /// Subscribes the form to Windows preference changes once; later calls only update the
+    /// remembered dark flag. The subscription is dropped when the form is disposed.
+    /// </summary>
+    private static void FollowSystem(Form form, bool isDark)
+    {
+        if (SystemWatches.TryGetValue(form, out var existing))
+        {
+            existing.LastDark = isDark;
+            return;
+        }
+
+        UserPreferenceChangedEventHandler handler = (_, __) => OnSystemPreferenceChanged(form);
+        SystemWatches.Add(form, new SystemThemeWatch(handler, isDark));
+        SystemEvents.UserPreferenceChanged += handler;
+        form.Disposed += (_, __) => StopFollowingSystem(form);
+    }
+
+    private static void StopFollowingSystem(Form form)
+    {
+        if (!SystemWatches.TryGetValue(form, out var watch)) return;
+        SystemWatches.Remove(form);
+        SystemEvents.UserPreferenceChanged -= watch.Handler;
+    }
+
+    private static void OnSystemPreferenceChanged(Form form)
+    {
+        if (form.IsDisposed) return;
+
+        // Repaint on the form's own thread.
+        if (form.InvokeRequired)
+        {
+            form.BeginInvoke(new Action(() => OnSystemPreferenceChanged(form)));
+            return;
+        }
+
+        // Every preference change lands here; only an actual light/dark switch repaints.
+        if (!SystemWatches.TryGetValue(form, out var watch)) return;
+        bool dark = IsSystemDarkMode();
+        if (dark == watch.LastDark) return;
+
+        watch.LastDark = dark;
+        var palette = dark ? Dark : Light;
+        form.BackColor = palette.WindowBg;
+        form.ForeColor = palette.TextPrimary;
+        if (form.IsHandleCreated)
+            ApplyTitleBarTheme(form.Handle, palette.IsDark);
+        ApplyRecursive(form, palette);
+        form.Invalidate(true);
     }
 
     private static void ApplyRecursive(Control parent, ThemePalette p)
